Leaving the indexing options dialog by any route other than OK throws away whatever the user has just changed, with no warning. A folder selection that took some time to build is lost to one stray Escape. When the options differ from what the dialog opened with, the user should be told what changed and be able to save and finish as if OK had been pressed, discard the changes, or go back to the dialog. Closing with nothing changed must stay silent, and so must a shutdown or application exit. A value the calling code presets does not count as a user change.

The dialog has one path that keeps the user's work and several that lose it. `buttonOK_Click` calls `controller.Save(false, PictureFactory)`, sets an OK result and closes. `buttonCancel_Click` sets a Cancel result and closes, and nothing on that path looks at the options. The window's close box does not reach either handler, so it is just as silent. The cause is simply that the dialog never remembers what it started with, so it has no means of telling an idle Cancel from one that discards something.

The first question is what "started with" means. The constructor calls `controller.LoadSettings()`, so a snapshot right after that line looks natural, but it is wrong. The search workflow creates this dialog, assigns `PictureFactory`, then sets `EnableIndexing` to true, and only then can the user see anything. With a constructor snapshot and indexing switched off in the settings, a user who opens the dialog and immediately cancels would be asked about a change they never made. I take the snapshot in `OnLoad`, after the base call, which runs when the dialog is about to appear and therefore after such assignments.

The second question is where to ask. Putting the check into `buttonCancel_Click` covers the button and the Escape key, but leaves the close box as it is today. `OnFormClosing` sees every route, so the decision belongs there and the button handlers stay thin. In a modal form, refusing the close there also resets the pending dialog result, so the Cancel value set by the button does not end the dialog a moment later. An accepted close is not put through the closing event twice, so there is one question per attempt.

Not every close should be held up. OK has already saved, so a result of OK returns early. A close that comes from Windows shutting down or from the application exiting should not wait on a message box, so I only ask when `CloseReason` is `UserClosing`. The explicit `Close()` in the Cancel handler reports that reason, as does the close box. If something in the base class or a subscriber has already cancelled the close, I leave that decision alone and ask nothing.

The comparison covers the two things the dialog can observe: the `EnableIndexing` property and the control's `SelectedFolders`. I hold the folders in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The order in which the control returns folders carries no meaning for the user, and Windows paths that differ only in letter case normally name the same folder. Copying into a set also means the snapshot cannot shift if the control hands out a collection it later modifies.

I want the question to say what is at stake instead of a bare "save changes?". The toggle and the folder differences are already being worked out, so a list of short descriptions serves both purposes: an empty list means nothing to ask, and a filled one becomes the body of the message. Counts are enough for folders, since full paths could make the box very tall. Writing them as "Folders added: 1" also avoids separate singular and plural wording.

Take a dialog that opens with `EnableIndexing` true and the single folder D:\Scans. The user also selects D:\Letters and presses Cancel. Today the handler sets Cancel, closes, and the new folder is gone without a word. With the new behaviour the added set is D:\Letters, the list holds "Folders added: 1", and the user chooses. If the same user instead presses Cancel without touching anything, the list is empty and the dialog closes with a Cancel result exactly as it does now. If the control returned d:\scans in place of D:\Scans, that also counts as no change.

The three answers need clear results for the calling code. Yes saves and turns the result into OK, because the settings really are stored and the caller should proceed as it would after the OK button. The search workflow stops on Cancel or when indexing is off, so reporting Cancel after a successful save would abandon a search the user has just prepared for. No leaves the result as it stands. The remaining answer, including Escape in the message box, cancels the close, so pressing Escape twice by accident never loses work.

Saving now happens from two places, so I move the controller call into one small method together with the remark about `PictureFactory` being null unless assigned. That keeps the arguments identical for both routes. On the Yes route I save before setting the OK result, the same order the OK handler uses, so a save that throws does not leave an OK result behind.

An Apply button beside OK and Cancel is another option, but it leaves the silent loss in place and creates a state where settings are saved yet the result is Cancel. Disabling the close box is worse, because it removes a normal way out and does nothing for Escape. The title bar text can serve as the message box caption. The question itself is plain English in code, while the layout text comes from resources, so moving these strings there is a sensible follow-up for translated builds.

One assumption has to be checked against the options control: that its `SelectedFolders` returns the loaded selection by the time the form's load event runs. It is probably so, given that the settings are loaded during construction. If the control filled its folders later, in the background, the late arrivals would be reported as added. It should also return an empty collection and not null when nothing is selected, as the set constructor rejects null.

Tests should pin the description of changes first: nothing altered gives an empty list, toggling and toggling back gives an empty list, reordering or recasing folders gives an empty list, and swapping one folder for another gives one added and one removed. By hand I would go through the Cancel button, Escape and the close box with each of the three answers and check the returned result. A preset `EnableIndexing` with an immediate Cancel must ask nothing, and OK must never ask.

@@ -1,9 +1,12 @@
 /*
  * Dialog for indexing options. A controller wraps the embedded options control and loads the
  * current settings at construction. OK has the controller save with the caller-assigned
- * PictureFactory, then closes with an OK result. Cancel closes without saving.
+ * PictureFactory, then closes with an OK result. Cancelling or closing the window with changed
+ * options asks whether to save them: Yes acts like OK, No closes without saving, and Cancel
+ * keeps the dialog open. With unchanged options the dialog closes without saving or asking.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +17,9 @@
 	public class IndexingOptionsDialog : AnnotateDialog {
 		IndexingOptionsController controller;
 		IPictureFactory pictureFactory;
+		// What the options showed when the dialog opened, including values the caller assigned.
+		bool openingEnableIndexing;
+		HashSet<string> openingFolders;
 		private IContainer components;
 		private Panel panel1;
 		private LeftPaneButton buttonCancel;
@@ -38,16 +44,47 @@
 			controller.LoadSettings();
 		}
 
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			// Callers may set EnableIndexing after construction, so the starting point is taken
+			// here and not in the constructor.
+			openingEnableIndexing = EnableIndexing;
+			openingFolders = GetSelectedFolders();
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e) {
-			// PictureFactory stays null unless the caller assigned it before OK is clicked.
-			controller.Save(false, PictureFactory);
+			SaveSettings();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e) {
+			// OnFormClosing may still keep the dialog open or change the result to OK.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			// OK has already saved, and only a close the user asked for may wait for an answer.
+			if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing) {
+				return;
+			}
+			List<string> changes = DescribeChanges();
+			if (changes.Count == 0) {
+				return;
+			}
+			switch (AskToSave(changes)) {
+				case DialogResult.Yes:
+					SaveSettings();
+					this.DialogResult = DialogResult.OK;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -55,6 +92,41 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void SaveSettings() {
+			// PictureFactory stays null unless the caller assigned it before the save.
+			controller.Save(false, PictureFactory);
+		}
+
+		private HashSet<string> GetSelectedFolders() {
+			return new HashSet<string>(indexingOptionsControl1.SelectedFolders, StringComparer.OrdinalIgnoreCase);
+		}
+
+		// Returns one line per kind of change since the dialog opened, or an empty list.
+		private List<string> DescribeChanges() {
+			List<string> changes = new List<string>();
+			if (EnableIndexing != openingEnableIndexing) {
+				changes.Add(EnableIndexing ? "Indexing turned on" : "Indexing turned off");
+			}
+			HashSet<string> added = GetSelectedFolders();
+			added.ExceptWith(openingFolders);
+			if (added.Count > 0) {
+				changes.Add("Folders added: " + added.Count);
+			}
+			HashSet<string> removed = new HashSet<string>(openingFolders, openingFolders.Comparer);
+			removed.ExceptWith(GetSelectedFolders());
+			if (removed.Count > 0) {
+				changes.Add("Folders removed: " + removed.Count);
+			}
+			return changes;
+		}
+
+		private DialogResult AskToSave(List<string> changes) {
+			string message = "The indexing options have changed:\n\n" +
+				string.Join("\n", changes.ToArray()) +
+				"\n\nSave these changes before closing?";
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		private void InitializeComponent() {
